When a cost breakdown file cannot be opened or saved, the log does not say why. A zip that fails one of the content checks is turned away without a word. A failed AES decryption loses its cause before the older scheme is tried. A version rejection does not mention the version, and a failed save does not say which file or scheme was involved. We want each of these log entries to carry enough detail to diagnose the failure from the log alone. Dialogs, return values and thrown exceptions must stay as they are.

The log is the only place where support can learn why a document did not open, and the present code wastes it at the points where the cause is known. In MeltZipFile, four checks in a row decide whether the zip is acceptable: no entries, not exactly one entry, an extension other than .xml, and an entry name that resolves outside the TMP folder. Each is a bare return false. The caller gets the same answer for all four, so the distinction is gone once the method returns.

The AES step has a different flaw with the same effect. Its handler is written as catch (Exception) with no variable, and it logs only Constant.KE009. Deleting the encrypted original and renaming the ".dec" copy sit in the same try, so a locked file during the rename reaches the same handler as content that is not AES at all. Both produce an identical entry, although one is the expected path for an old file and the other is an environment problem.

The remaining two places log something, but too little. The version rejection writes Constant.KE105 without the version that was read or the path it came from. In Save, a MainException is caught without a variable and replaced by a fixed sentence, both in the log and in the exception thrown on; the general handler logs only ex.Message. Neither records the target zip or the encryption scheme in use, which are the first things I would ask about after a failed save.

I put the detail into the log calls where the facts are still in hand, and I leave the conditions and their order alone. Returning a reason from MeltZipFile or throwing a distinct exception per check would also carry it, but either would alter how a rejected file reaches the caller, and the user would probably see something different. Moving the four rejections into a shared logging helper is tempting, but MethodBase.GetCurrentMethod() would then report the helper's name rather than MeltZipFile, so I keep the calls inline in the form the class already uses.

Take a zip holding two files. Today Count <= 0 is false, Count != 1 is true, and the method returns false with nothing written. With the new lines it still returns false at the same check, but first logs the zip path and 件数=2. A zip whose only entry is "123_a.txt" passes both count checks and stops at the extension; it now leaves an entry naming "123_a.txt", where today it leaves none.

For the AES fallback I append the file path, the exception's type name and its message to KE009, so the entry still begins with the text anyone may already search for. The type name matters because messages can be vague or localised, while an IOException and a CryptographicException tell the two situations apart at a glance. The entry stays after the ".dec" cleanup, and the switch to R3U follows as before. An old R3U file still produces an Error entry on every open, as it does now; only its content is richer.

Save needs some care. The replaced MainException must keep its fixed sentence and must still have no inner exception, because the edit form calls Save(true) and may show whatever text comes out. So the cause goes only into the log, and the message variable that is thrown stays untouched. I also log status, since with false no zip is written and the recorded zip path is merely background. If that path is empty, the entry shows it as empty, which is itself a useful hint. Concatenating null or empty strings is harmless here, so the handlers gain no new way to fail. On the version branch the model has already been read by the check that just returned false, so reading ファイルバージョン again is safe.

A test should pin one log entry per rejected zip, each naming its reason, and the unchanged false result. It should also confirm that a failing AES step logs the exception type before R3U is attempted, and that the MainException leaving Save after a nested failure carries exactly the fixed sentence, with the cause found only in the log.

@@ -171,7 +171,9 @@
                 // XML has been loaded.
                 if (!this.CheckFileVersion())
                 {
-                    this.mログサービス.Error(this.GetType().Name, MethodBase.GetCurrentMethod().Name, String.Empty, Constant.KE105);
+                    // The version and path go to the log only; the dialog text stays as it is.
+                    this.mログサービス.Error(this.GetType().Name, MethodBase.GetCurrentMethod().Name, String.Empty,
+                        Constant.KE105 + " ファイルバージョン=" + this.m工事費内訳書.基本情報.ファイルバージョン + ", パス=" + zipFilePath);
                     XtraMessageBox.Show(Constant.KE105, Constant.MSG_TITLE_ERR, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return false;
                 }
@@ -214,17 +216,37 @@
                 zipFileNameList = KoujihiUchiwakeFileUtil.KoujihiUchiwakeFileUtil.GetFileNameInZipFile(zipPath);
 
                 // ファイル数が0の場合終了
-                if (zipFileNameList.Count <= 0) return false;
+                if (zipFileNameList.Count <= 0)
+                {
+                    this.mログサービス.Error(this.GetType().Name, MethodBase.GetCurrentMethod().Name, String.Empty,
+                        "ZIPファイル内にファイルがありません。パス=" + zipPath);
+                    return false;
+                }
                 // ファイル数が1以外の場合終了
-                if (zipFileNameList.Count != 1) return false;
+                if (zipFileNameList.Count != 1)
+                {
+                    this.mログサービス.Error(this.GetType().Name, MethodBase.GetCurrentMethod().Name, String.Empty,
+                        "ZIPファイル内のファイル数が1ではありません。パス=" + zipPath + ", 件数=" + zipFileNameList.Count);
+                    return false;
+                }
                 // 拡張子が.xmlでない場合終了
-                if (Path.GetExtension(zipFileNameList[0]).ToUpper() != ".XML".ToUpper()) return false;
+                if (Path.GetExtension(zipFileNameList[0]).ToUpper() != ".XML".ToUpper())
+                {
+                    this.mログサービス.Error(this.GetType().Name, MethodBase.GetCurrentMethod().Name, String.Empty,
+                        "ZIPファイル内のファイルの拡張子が.xmlではありません。パス=" + zipPath + ", ファイル名=" + zipFileNameList[0]);
+                    return false;
+                }
                 // 解凍先フォルダ外を指すファイル名の場合終了
                 string 解凍先フォルダ = Path.GetDirectoryName(Application.StartupPath) + "\\TMP";
                 // Together with the checks above, extraction proceeds only for a zip with exactly
                 // one entry whose extension is .xml in any letter case. For example, "123_a.XML"
                 // passes, but a zip holding two files does not.
-                if (!KoujihiUchiwakeFileUtil.KoujihiUchiwakeFileUtil.IsInsideFolder(解凍先フォルダ, Path.Combine(解凍先フォルダ, zipFileNameList[0]))) return false;
+                if (!KoujihiUchiwakeFileUtil.KoujihiUchiwakeFileUtil.IsInsideFolder(解凍先フォルダ, Path.Combine(解凍先フォルダ, zipFileNameList[0])))
+                {
+                    this.mログサービス.Error(this.GetType().Name, MethodBase.GetCurrentMethod().Name, String.Empty,
+                        "ZIPファイル内のファイル名が解凍先フォルダの外を指しています。パス=" + zipPath + ", ファイル名=" + zipFileNameList[0]);
+                    return false;
+                }
 
                 // TMPフォルダ作成
                 this.m解凍先パス = Path.GetDirectoryName(Application.StartupPath) + "\\TMP";
@@ -261,14 +283,16 @@
                     FileUtil.RenameFile(xml解凍先 + ".dec", xml解凍先);
 
                 }
-                catch (Exception)
+                catch (Exception aesEx)
                 {
                     //AES暗号化にて暗号化されたファイルでない場合の処理
                     //AES暗号化の失敗が想定されたケースに備える処理。
                     FileUtil.DeleteFile(xml解凍先 + ".dec", false);
                     // By this point any partial ".dec" output has been removed and the encrypted
                     // file is still in place.
-                    this.mログサービス.Error(this.GetType().Name, MethodBase.GetCurrentMethod().Name, String.Empty, Constant.KE009);
+                    // The exception type separates a file that is not AES from a file system error.
+                    this.mログサービス.Error(this.GetType().Name, MethodBase.GetCurrentMethod().Name, String.Empty,
+                        Constant.KE009 + " パス=" + xml解凍先 + ", 原因=" + aesEx.GetType().Name + ": " + aesEx.Message);
                     // Recording R3U here makes a later Save(true) re-encrypt the file with the
                     // same scheme it was opened with.
                     this.m暗号化方式 = 暗号化方式.R3U;
@@ -448,18 +472,20 @@
 
                 return true;
             }
-            catch (MainException)
+            catch (MainException ex)
             {
                 // A MainException from a nested call is replaced by a fixed message with no inner
                 // exception. Other exceptions keep their message and are attached as the inner
-                // exception.
+                // exception. The cause and the save target are written to the log only.
                 string message = "ファイル保存処理でエラーが発生しました。";
-                this.mログサービス.Error(this.GetType().Name, MethodBase.GetCurrentMethod().Name, String.Empty, message);
+                this.mログサービス.Error(this.GetType().Name, MethodBase.GetCurrentMethod().Name, String.Empty,
+                    message + " status=" + status + ", 保存先=" + this.m保存先フルパス + ", 暗号化方式=" + this.m暗号化方式 + ", 原因=" + ex.Message);
                 throw new MainException(message);
             }
             catch (Exception ex)
             {
-                this.mログサービス.Error(this.GetType().Name, MethodBase.GetCurrentMethod().Name, String.Empty, ex.Message);
+                this.mログサービス.Error(this.GetType().Name, MethodBase.GetCurrentMethod().Name, String.Empty,
+                    ex.Message + " status=" + status + ", 保存先=" + this.m保存先フルパス + ", 暗号化方式=" + this.m暗号化方式);
                 throw new MainException(ex.Message, ex);
             }
         }
